When the user switches to another model, the dashboard does not notice. The page list is rebuilt only when the view happens to read it again, and nothing announces that it changed. The telemetry flags the view binds to go stale as well. If the telemetry page was current and the new model has no telemetry, the dashboard stays on a page that no longer exists.

The owner of the dashboard needs one call to announce a model change. After that call, bound views should pick up the new flags and, where needed, the new page list. A vanished telemetry page should fall back to the dashboard page.

The `Pages` getter decides the layout from `Settings.CurrentModel.SupportsTelemetry` every time it is read. With telemetry it builds Home, Telemetry, Monitor and Setup. Without it, it builds Home, Monitor and Setup. The getter never raises a change for `Pages`, and its own comment says a switch in telemetry support only shows when the view reads `Pages` again. `SupportsTelemetry`, `ReceiverSupportsTelemetry` and `HasExternalTelemetryModule` are plain getters over the current model and raise nothing either. A model change made elsewhere therefore reaches no binding. Nothing in the view model tells the view to read again.

I want a public method that the owner calls after the current model may have changed. It always raises the three telemetry flags. A different model can differ in receiver support or in the external module while `SupportsTelemetry` stays the same, and these raises are cheap. `Pages` is different. Raising it probably makes the fragment rebuild its pager adapter, so the method raises it only when the layout would differ from the one last built. To know that, I keep a nullable `_pagesSupportTelemetry` that records which layout was built last.

The `Pages` getter now reads the flag once into a local and stores it in that field before choosing the list. `InitFromBundle` builds the three-page list, so it records `false`, which is what that list really is. Before either has run the field is null. A null never equals true or false, so the first refresh raises `Pages`. I prefer that to skipping it, because a stray extra notification costs less than a missed one.

There are other ways to do this. The getter cannot raise `Pages` itself, because the view reacting to that raise would read `Pages` again and loop. The settings object could become observable so the dashboard subscribes to it. That reaches outside this class and would touch every other consumer of the settings. Raising `Pages` on every refresh would work, but it needlessly rebuilds the pager when the user switches between two telemetry-capable models.

The fallback rests on the pages the two layouts share. Home, Monitor and Setup exist in both, and Telemetry exists only in one. So the only case where `CurrentPage` names a page that is gone is `CurrentPage == DashboardPageChangeAction.Telemetry` while support is now false. Then the method calls `ShowPage(DashboardPageChangeAction.Dashboard)`. That sets `CurrentPage` first and then fires `PageChangeRequested` with `Page` set to Dashboard, and the fragment turns such args into `SetPagerPage(args.Page)`. Home sits at index 0 in both layouts, so that target is stable. Monitor and Setup move by one index between the layouts. Keeping the pager on them after `Pages` changes is probably the fragment's job once it re-reads the list, and that still has to be checked.

Take a telemetry model where the view has read `Pages` and the user sits on the telemetry page, then switch to a model without telemetry. Today nothing is raised. The pager keeps four pages, `CurrentPage` stays Telemetry, and a binding on `SupportsTelemetry` still shows true. With the new method, the three flags are raised first. `_pagesSupportTelemetry` is true and differs from false, so `Pages` is raised. Then `CurrentPage` becomes Dashboard and `PageChangeRequested` fires with Dashboard.

Now switch between two telemetry models while on Setup. Only the three flags are raised. `Pages` is left alone because true equals true, and `CurrentPage` stays Setup.

Nothing existing changes behaviour. `InitFromBundle` still sets `CurrentPage` to Dashboard and still takes `DefaultPage` from the args. `Pages` returns the same lists in the same order. `DashboardViewModelArgs` is untouched, so the calls that load the dashboard with args keep working. The file's header comment and the comment in `Pages` have to be brought in line, since the latter claims nothing ever announces a layout change.

A test should load the dashboard on a telemetry model, read `Pages`, show the telemetry page and then switch to a non-telemetry model. After a refresh it should see `PropertyChanged` for `Pages` and for the three flags, `CurrentPage` equal to Dashboard, and one `PageChangeRequested` carrying Dashboard. A second case refreshes without changing telemetry support and asserts no `Pages` notification and no page-change event.

@@ -4,7 +4,9 @@
  * optional DefaultPage from the navigation args while setting CurrentPage to Dashboard; acting on
  * DefaultPage is left to the view. Pages rebuilds the list on every read and adds the telemetry
  * page only when the current model supports telemetry. ShowPage, internal to the assembly, updates
- * CurrentPage and then raises PageChangeRequested.
+ * CurrentPage and then raises PageChangeRequested. RefreshPages, called after the current model
+ * may have changed, raises the telemetry flags, raises Pages when the telemetry layout differs
+ * from the one last built and moves off the telemetry page when that page no longer exists.
  */
 using MvvmCross.Core.ViewModels;
 using MvvmCross.Platform;
@@ -40,6 +42,8 @@
                 Mvx.Resolve<DashboardMonitorViewModel>(),
                 Mvx.Resolve<DashboardSetupViewModel>()
             };
+            // the initial list has no telemetry page
+            _pagesSupportTelemetry = false;
 
             var incomingModel = parameters.Read<DashboardViewModelArgs>();
             // Only args that are read override DefaultPage; otherwise it stays null.
@@ -53,15 +57,19 @@
         }
 
         private List<MvxViewModel> _dashboardPages;
+        // Telemetry layout of the list last built; null until a list has been built.
+        private bool? _pagesSupportTelemetry;
         public List<MvxViewModel> Pages
         {
             get
             {
-                // Rebuilt and resolved again on every read, and no change is raised for Pages, so
-                // a switch in SupportsTelemetry shows only when the view reads Pages again. With
+                // Rebuilt and resolved again on every read. The getter raises no change for
+                // Pages; RefreshPages does when the telemetry layout has changed. With
                 // telemetry the order is Home, Telemetry, Monitor, Setup; without it, Home,
                 // Monitor, Setup, so index 1 names a different page in each case.
-                if(Settings.CurrentModel.SupportsTelemetry)
+                var supportsTelemetry = Settings.CurrentModel.SupportsTelemetry;
+                _pagesSupportTelemetry = supportsTelemetry;
+                if(supportsTelemetry)
                 {
                     _dashboardPages = new List<MvxViewModel>()
                     {
@@ -134,6 +142,30 @@
 
         public event EventHandler<DashboardViewModelArgs> PageChangeRequested;
 
+        /// <summary>
+        /// Call after the current model may have changed. The telemetry flags are always raised;
+        /// Pages is raised only when the telemetry layout differs from the one last built. If the
+        /// telemetry page is current and telemetry is no longer supported, the dashboard page is shown.
+        /// </summary>
+        public void RefreshPages()
+        {
+            var supportsTelemetry = Settings.CurrentModel.SupportsTelemetry;
+
+            RaisePropertyChanged(() => SupportsTelemetry);
+            RaisePropertyChanged(() => ReceiverSupportsTelemetry);
+            RaisePropertyChanged(() => HasExternalTelemetryModule);
+
+            if(_pagesSupportTelemetry != supportsTelemetry)
+            {
+                RaisePropertyChanged(() => Pages);
+            }
+
+            if(!supportsTelemetry && CurrentPage == DashboardPageChangeAction.Telemetry)
+            {
+                ShowPage(DashboardPageChangeAction.Dashboard);
+            }
+        }
+
         public bool SupportsTelemetry
         {
             get
